The bool-to-double converter silently gives 0 when an output in its parameter is negative or has a space beside the semicolon, so '-160;0' or '0; 160' never takes effect. Accept signed numbers and surrounding spaces, so views can use negative offsets and readable parameters.

Both parts of the parameter go through double.TryParse with NumberStyles.AllowDecimalPoint as the only style. That permits digits and a decimal point and nothing else, so a leading minus or plus, or a space next to the number, makes the parse fail. The condition requires both parts to parse, so one such part discards the whole parameter and the method ends at its final return 0. Nothing tells the author of the binding that the parameter was rejected, and negative doubles are ordinary values for things like translations.

With '-160;0' the first part fails today, so true and false both give 0; with the wider styles outputFalse becomes -160 and outputTrue becomes 0. With '0; 12,5' the second part is ' 12.5' after the comma replacement and fails on its leading space today; afterwards outputTrue is 12.5.

I want the two parts to follow exactly the same rules, so I move the parse into one private static helper instead of repeating a longer style combination in both calls. I spell out the sign and white-space flags rather than take NumberStyles.Float, because that would also admit exponents, which nobody needs here. Trimming each part would solve the spaces but not the sign, so the styles are the better single place. The comma replacement and the invariant culture stay as they are, and so does the check for exactly two parts.

Plain pairs such as '0;160' parse to the same numbers as before. The visible difference is limited to parameters that fall back to 0 today only because of a sign or a space: they start to take effect, so existing bindings are worth a quick check for such values. LoginMethodSelectionPage creates the converter with no arguments, and that keeps compiling. A test should pin down '-160;0' and '0; 12,5' for both flags, a '+' sign, '0;160' as the unchanged case, and '1e3;0' still giving 0 for true and false.

@@ -31,17 +31,8 @@
 
                         if (doubleStrings.Length == 2
 
-                            && double.TryParse(
-                                   doubleStrings[0].Replace(",", "."),
-                                   NumberStyles.AllowDecimalPoint,
-                                   System.Globalization.CultureInfo.InvariantCulture,
-                                   out var outputFalse)
-
-                            && double.TryParse(
-                                   doubleStrings[1].Replace(",", "."),
-                                   NumberStyles.AllowDecimalPoint,
-                                   System.Globalization.CultureInfo.InvariantCulture,
-                                   out var outputTrue))
+                            && TryParseOutput(doubleStrings[0], out var outputFalse)
+                            && TryParseOutput(doubleStrings[1], out var outputTrue))
                             
                         {
                             // Use the right output value do return
@@ -60,6 +51,17 @@
             return 0;
    	    }
 
+        // Parses one output value, a leading sign and surrounding white spaces are allowed, e.g. ' -12.5'
+        private static bool TryParseOutput(string text, out double output)
+        {
+            return double.TryParse(
+                text.Replace(",", "."),
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign
+                    | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out output);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo language)
         {
             return null;
